When the test WMS server fails to start, the test fixture is slow and sometimes fails for no good reason. A server process that exits right away still makes every test wait the full 60 seconds before it fails. The port is picked and then released before the server binds it, so another process can take it in between. When that happens the run simply fails instead of trying another port. Startup should fail fast when the server dies, try a fresh port when it exits early, and report every failed attempt.

Today the constructor picks a port with FreePort, starts `dotnet wms-server.dll <port>`, wires the output handlers, and then blocks on `ready.Wait(TimeSpan.FromSeconds(60))`. Only the "listening" line ever sets `ready`. Nothing watches for the process ending. If the server throws during startup or cannot bind, it writes its error, exits, and the constructor still waits out all 60 seconds. Only then does it call Dispose and throw "wms-server did not start:" with the log. Every test fixture that builds a WmsServer, such as the JobTest base that creates one per test, pays that minute on each failure.

The second weakness is the port itself. FreePort binds port 0 on loopback, reads the assigned port, and stops the listener before the server is even launched. The port is free at that moment, but nothing reserves it. Between `listener.Stop()` and the server's own bind, another process can take it, and test runners that start many hosts in parallel make that more likely. The server then exits with an address-in-use error. That is the exact case that today costs 60 seconds and then fails a test that would have passed on any other port.

So two things are needed. The wait must end as soon as the process exits, and an early exit must lead to another try on a fresh port, up to a small limit. I want at most three attempts, held in a constant next to a constant for the 60-second start timeout, so the number is not buried in the loop.

To notice the exit I use the process's own Exited event with EnableRaisingEvents, signalling a second ManualResetEventSlim. Then I wait on both handles with `WaitHandle.WaitAny` and the same 60-second limit. WaitAny returns 0 for ready, 1 for exited, or `WaitHandle.WaitTimeout`. If both are set together, it reports the lowest index, so a server that printed "listening" counts as started. The Exited handler must be attached before EnableRaisingEvents is turned on, or the event could fire with no handler yet. I also check HasExited once after wiring and set the exit signal myself if it is already true, so a process that dies instantly cannot slip past.

I considered polling `process.HasExited` in a loop with short `ready.Wait` slices. That works, but it adds a sleep granularity and more code than a second wait handle. I also considered parsing the log for an address-in-use message to decide whether to retry. But the server's wording is not something this fixture should depend on. Retrying on any early exit is simpler. A server that crashes for some other reason crashes again quickly, so three fast attempts cost a few seconds, not minutes.

A timeout is different. If the server neither listens nor exits within 60 seconds, it is hanging, and another port will not help. Retrying would turn one lost minute into three. So only an early exit leads to another attempt. A timeout, or an exit on the last attempt, throws right away.

The `process` field is readonly, and Dispose uses it. I keep it readonly and assign it inside the loop only when an attempt succeeds. Failed attempts live in a local and are never stored. That means the kill logic in Dispose has to work on any process, so I move its body into a static Stop(Process) that Dispose calls with the field. The failure path calls it with the candidate. The catch of InvalidOperationException stays as it is.

The ProcessExit safety net changes place. Today it is registered before the wait, so even a server that never started leaves a handler behind. Now it is registered only for the process that succeeded. Failed candidates are stopped and disposed on the spot, so nothing is left for the handler to kill.

The log needs care. The Log property is documented as the server's console: the "listening" line, then one line per request. Tests may rely on that order, so output from a failed attempt must not stay in it. Before clearing, I copy the failed attempt's output into a list of failures, with the attempt number, the port, and either the exit code or "timed out". Then I clear the log so the next attempt starts empty. For the copy to be complete, the output handlers must have finished. After stopping a failed candidate, I call the parameterless WaitForExit when the process has exited. Unlike the overload with a timeout, that one also waits for the redirected asynchronous streams to reach their end. Nothing from the old process can then land in the log after the clear. I only read ExitCode for the exit outcome, where the process is known to have ended, and I dispose the candidate afterwards.

The final exception keeps the same opening text, "wms-server did not start:", followed by the failed attempts joined by newlines. Anyone matching on that prefix sees no difference. The message simply holds more detail when more than one attempt ran.

WMS_SERVER is still set only after the server listens, now with the port of the attempt that succeeded. The comment saying clients never reach a port with nothing behind it stays true. Callers build the object with `new WmsServer()` and call Dispose, and both keep working unchanged. No public member is renamed or removed.

Take a server that cannot bind because another process took its port. Under the present lines, the constructor waits 60 seconds, skips the kill because the process has already exited, and throws with the bind error in the message. Under the new lines, the exit is seen as soon as the process ends. That first attempt is recorded as "attempt 1 on port N exited with code X" with its output. A second FreePort call picks a new port, and if that server prints "listening" the constructor returns with WMS_SERVER set to the new port. Log holds only the second server's lines.

Take a server that always crashes at startup, say because its seed data is broken. Today that is a 60-second wait and one error. Now it is three quick attempts, each on its own port, and then one exception listing all three outputs.

A test worth having starts WmsServer normally and checks that the first Log line contains "listening" and that WMS_SERVER points at a loopback port. That shows a clean start leaves no leftovers from earlier attempts. Forcing an early exit is harder from outside, because the fixture controls the arguments. Occupying ports is not reliable, since FreePort picks each one fresh. So I only pin down the success path and the unchanged error prefix, not the retry itself.

@@ -10,42 +10,87 @@
 {
     // The replacement WMS server (stubs/wms-server) on a free 127.0.0.1 port, fresh from its seed, with
     // WMS_SERVER pointing at it. Built once per run; killed on Dispose and, failing that, when the run ends.
+    // A server that exits before listening is retried on a fresh port, a few times at most.
     public sealed class WmsServer : IDisposable
     {
         /// <summary>
         /// Lazy builds the server once per test run, whatever the number of instances.
         /// </summary>
         private static readonly Lazy<string> Dll = new Lazy<string>(Build);
+
+        // FreePort releases its port before the server binds it, so another process may take it in
+        // between; each attempt asks for a fresh port.
+        private const int Attempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         private readonly Process process;
         private readonly List<string> log = new List<string>();
 
         public WmsServer()
         {
-            int port = FreePort();
+            var failures = new List<string>();
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                Process candidate = Launch(port, out int outcome);
+                if (outcome == 0)
+                {
+                    process = candidate;
+                    // Kills the server when the run ends if Dispose is never called.
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
+                    // Set only once the server is listening, so clients never reach a port with nothing
+                    // behind it.
+                    Environment.SetEnvironmentVariable("WMS_SERVER", "127.0.0.1:" + port);
+                    return;
+                }
+                string[] output = Log;
+                // Log describes the running server only, so a failed attempt leaves nothing in it.
+                lock (log) log.Clear();
+                string how = outcome == 1 ? "exited with code " + candidate.ExitCode : "timed out";
+                candidate.Dispose();
+                failures.Add("attempt " + attempt + " on port " + port + " " + how + ":\n" + string.Join("\n", output));
+                // Only an early exit, such as losing the port to another process, is worth another port;
+                // a server that hangs would hang again.
+                if (outcome != 1 || attempt == Attempts)
+                {
+                    throw new Exception("wms-server did not start:\n" + string.Join("\n", failures));
+                }
+            }
+        }
+
+        // Starts the server on port and waits until it listens, exits or runs out of time. outcome is 0
+        // when it listens, 1 when it exited first, WaitHandle.WaitTimeout otherwise. A server that is not
+        // listening has been stopped and its output read to the end.
+        private Process Launch(int port, out int outcome)
+        {
             var ready = new ManualResetEventSlim();
-            process = Start("dotnet", "\"" + Dll.Value + "\" " + port);
-            process.OutputDataReceived += (s, e) =>
+            var exited = new ManualResetEventSlim();
+            Process candidate = Start("dotnet", "\"" + Dll.Value + "\" " + port);
+            // The handler goes first, so the event cannot fire with nothing attached.
+            candidate.Exited += (s, e) => exited.Set();
+            candidate.EnableRaisingEvents = true;
+            candidate.OutputDataReceived += (s, e) =>
             {
                 // A null line marks the end of the stream.
                 if (e.Data == null) return;
                 // The output handlers run on other threads, so every use of log takes its lock.
                 lock (log) log.Add(e.Data);
-                // The constructor returns only after this line, or fails after 60 s.
+                // The constructor returns only after this line, or fails once the server exits or 60 s pass.
                 if (e.Data.Contains("listening")) ready.Set();
             };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            // Kills the server when the run ends if Dispose is never called.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
-            if (!ready.Wait(TimeSpan.FromSeconds(60)))
+            candidate.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            candidate.BeginOutputReadLine();
+            candidate.BeginErrorReadLine();
+            // A server that died before the event was wired is caught here.
+            if (candidate.HasExited) exited.Set();
+            outcome = WaitHandle.WaitAny(new[] { ready.WaitHandle, exited.WaitHandle }, StartTimeout);
+            if (outcome != 0)
             {
-                Dispose();
-                throw new Exception("wms-server did not start:\n" + string.Join("\n", Log));
+                Stop(candidate);
+                // Without a timeout, WaitForExit also waits for the redirected streams to end, so no line
+                // of this process reaches the log afterwards.
+                if (candidate.HasExited) candidate.WaitForExit();
             }
-            // Set only once the server is listening, so clients never reach a port with nothing
-            // behind it.
-            Environment.SetEnvironmentVariable("WMS_SERVER", "127.0.0.1:" + port);
+            return candidate;
         }
 
         // The server's console: the "listening" line, then one line per request ("POST /path -> 200").
@@ -56,12 +101,17 @@
 
         public void Dispose()
         {
+            Stop(process);
+        }
+
+        private static void Stop(Process target)
+        {
             try
             {
-                if (!process.HasExited)
+                if (!target.HasExited)
                 {
-                    process.Kill();
-                    process.WaitForExit(5000);
+                    target.Kill();
+                    target.WaitForExit(5000);
                 }
             }
             catch (InvalidOperationException)
